Today only the dumper is checked under replay mode. The shovel and the excavator recorders are exercised only in simulation mode. Nothing shows whether they stay silent when the simulator replays, so a recorder that keeps counting passes and trucks during replay would go unnoticed.

The work-cycle example should also run the shovel and the excavator through the same key presses and passes under replay mode, after the replay dumper, and print what each records. The existing simulation-mode output and its order must stay exactly as they are.

The cycles example has three stages. First it builds a dumper in simulation mode and drives it between the zones. Then it loops over `ShovelCycleComponent` and `ExcavatorCycleComponent`. For each one it builds a shovel with that recorder, injects it, and plays the same script: two H presses around a bucket of 8, then setting `traffic.loadingPoint`, then three passes with E presses after the second and third. It prints the totals and the per-truck breakdown, then destroys the shovel. Last, it rebinds `ISimulatorModes` to replay mode, builds a replay dumper, drives it to z=20 and prints how many cycles that dumper recorded.

That last stage covers only the dumper. The method's own summary says "last a dumper under replay mode". The comment by the first binding says the replay binding exists so that "that dumper receives replay mode". The shovel recorders are never injected after the replay binding, so the example says nothing about how they behave under replay. If a shovel recorder kept counting passes while the simulator replays a session, this example could not show it. That is the gap I want to close.

The obvious fix is to run the shovel script a second time for both recorders, after the replay binding. Today that script lives inline in the body of the `foreach (var recorder ...)` loop. It covers building the GameObject, registering the `UserVehicle`, adding the `VehicleCargoContainer`, injecting, starting the terrain on first use, the local `Pass` function and the fixed sequence of presses and passes. Copying those roughly twenty lines a second time would be the quick way, but the two copies would drift apart. The point of the replay run is that it plays exactly what the simulation run plays, so the script has to be shared.

I plan to move the script into a static helper next to `CycleKey` and `CycleDrive`, called `CyclePasses`. It takes the container, the vehicle service, the terrain service, the traffic service, the truck, the recorder type and a GameObject name, and it returns the shovel. The caller then does what the loop did after the script: it reads `IShovelCycle` from the shovel, prints, and destroys it. A callback parameter for the printing is also possible, but returning the GameObject keeps the printing code in `RunCycles` exactly as it stands. It also keeps the destroy visible where the shovel's lifetime ends. `GetComponent<IShovelCycle>()` now runs after the passes rather than before them. It fetches the same component either way, so the printed values do not change.

The local function `Pass` moves into the helper unchanged. It still captures `bucket`, `shovel` and `truck`, and the last of these is now a parameter. `Type` needs no new import because `System` is already used. The recorder array appears in both loops, so I lift it into a local `recorders` so that both stages are sure to cover the same two components.

Two comments inside the script become inaccurate once it runs more than twice. The terrain comment says only "the first recorder's pass" starts the service and "the second" finds it ready. With four runs, the accurate wording is that the first run starts it and every later run finds it ready. The `IsServiceReady` check already handles that, so the code stays as it is. The loading-point comment says the point is set only after the first two key presses. That is true of the first run only. In every later run `traffic.loadingPoint` already holds `traffic.transform` from the start. It was already true of the excavator run, and now it is true of both replay runs as well. I reword it to say that.

The replay stage goes right after the replay dumper's print line, still under the same replay binding. Creating a new binding is unnecessary, because the `di.Bind<ISimulatorModes>` call for replay mode already precedes it. Each replay shovel is named "Replay shovel" to match "Replay dumper". Probably the recorders read the simulator mode through injection the same way `DumperCycleComponent` does. That is why injecting after the rebind matters, and the helper keeps the `di.InjectGameObject(shovel)` call in the same place as before.

For output, each replay run prints one line. It names the recorder, then gives the number of trucks in `LoadCycles` and the `TotalSubcyclesCounter`. The dumper line guards against a null list with `?.` and `?? 0`, and I mirror that with `r.LoadCycles?.Count() ?? 0`. I use the LINQ `Count()` because the example only uses `LoadCycles` as an enumerable. Its concrete type is probably a list, but the extension works either way, and `System.Linq` is already imported. I do not print the per-truck breakdown under replay. The question is only whether anything gets recorded.

Some state carries into the replay runs. The truck has been given 7, 9 and 6 twice by the simulation runs, so it enters replay holding cargo. `vehicles.RegisterMainVehicle` is called again for each replay shovel, which the loop already did once per recorder. The replay dumper is never destroyed, so it is still in the scene while the H presses happen. Its count has already been printed by then, so nothing that gets printed depends on it. All of this probably matters little under replay, but a reader comparing numbers should know the truck is not empty.

Here is a concrete example. Under the present lines the last printed line is "replay mode: N cycles recorded" for the dumper, where N is its `DumperLoadCycles` count, or 0 if that is null. Under the new lines that same line is still printed in the same place. Two more lines follow, beginning "replay mode ShovelCycleComponent:" and "replay mode ExcavatorCycleComponent:". Each one reports the truck count and pass count after the same script: H, bucket 8, H, then passes carrying 8 and landing 7 and carrying 9 and landing 9, an E press, a pass of 6 landing 6, and another E press. The simulation-mode lines before them remain unchanged: the two recorder summaries and their truck lines come out in the same order with the same text.

The doc comment of `RunCycles` has to say that the method ends with a dumper, a shovel and an excavator under replay mode. The comment at the simulation binding has to say that the late binding covers the replay shovels as well as the dumper. I give the new helper its own summary. It should say that the helper plays the fixed script under whatever mode is currently bound, and that the caller reads the recorder and destroys the shovel.

A test of this example should pin down three things. The simulation output must not change by a single line. Exactly two replay shovel lines must follow the replay dumper line, in the order shovel then excavator. And under replay mode those lines should report 0 trucks and 0 passes, assuming the recorders do respect replay mode.

The caller in the program's entry file calls `RunCycles()` through the "all" and "cycles" parts. The partial declaration and the method's signature are unchanged, so that call site keeps working. The new helper is private to the partial class and needs nothing from outside it.

@@ -29,6 +29,8 @@
     /// Builds a dumper first, then a shovel-cycle recorder and an excavator-cycle recorder in turn,
     /// and last a dumper under replay mode. All of them share one container with its workflow,
     /// vehicle, traffic and terrain services, and the method prints what each recorder reports.
+    /// Under replay mode the dumper is followed by a shovel-cycle recorder and an
+    /// excavator-cycle recorder playing the same passes, and their counts are printed too.
     /// </summary>
     static partial void RunCycles()
     {
@@ -38,7 +40,7 @@
         var traffic = new GameObject("Traffic").AddComponent<TrafficService>();
         var terrain = new GameObject("Terrain", typeof(SceneryCargoManager)).AddComponent<DeformableTerrainAGXService>();
         // Simulation mode is bound here; the binding at the end of the method is made before the
-        // replay dumper is injected, so that dumper receives replay mode.
+        // replay dumper and the replay shovels are injected, so they receive replay mode.
         di.Bind<ISimulatorModes>(new SimulatorModesService(SimulatorModesService.Mode.Simulation));
         di.Bind<IWorkFlowService>(flow); di.Bind<IGuiService>(new GuiService()); di.Bind<IInputService>(new GameObject("Input").AddComponent<InputManager>());
         di.Bind<IVehicleService>(vehicles); di.Bind<ITrafficService>(traffic);
@@ -87,33 +89,13 @@
                 Console.WriteLine($"cycle {c.CycleNum}.{s.Type}: {s.Load}t {s.LoadPercent}% {s.Time}s/{s.AcculTime}s {s.Distance}m {s.AVGSlopePercent}% gear {s.AVGGear} ARC {s.ARC} {s.AVGSpeed}km/h");
         Console.WriteLine($"means {d.AVGCycleTime}s {d.AVGTruckDistance}m {root.GetComponent<DumperCycleComponent>().AVGCycleSpeed}km/h");
         GameObject.Destroy(root);
-        foreach (var recorder in new[] { typeof(ShovelCycleComponent), typeof(ExcavatorCycleComponent) })
+        // Both recorders run the same passes, once in simulation mode here and once more under
+        // replay mode at the end of the method.
+        var recorders = new[] { typeof(ShovelCycleComponent), typeof(ExcavatorCycleComponent) };
+        foreach (var recorder in recorders)
         {
-            var shovel = new GameObject("Shovel", typeof(SensorControllerComponent), recorder, typeof(VehicleComponentContainer));
-            shovel.AddComponent<ShovelDescriptor>().shovel = shovel.AddComponent<DeformableTerrainShovel>();
-            vehicles.RegisterMainVehicle(shovel.AddComponent<UserVehicle>());
-            var bucket = shovel.AddComponent<VehicleCargoContainer>();
-            di.InjectGameObject(shovel);
-            // Only the first recorder's pass starts the terrain service; the second finds it
-            // ready.
-            if (!terrain.IsServiceReady) terrain.InitializeInScene(null);
+            var shovel = CyclePasses(di, vehicles, terrain, traffic, truck, recorder, "Shovel");
             var r = shovel.GetComponent<IShovelCycle>();
-            // One pass: fill the bucket, press H, report an efficiency infraction, move 3 units
-            // over 2 s, put the landed amount into the truck, empty the bucket, then wait. Pass(8,
-            // 7, 3) carries 8 but lands 7.
-            void Pass(float cargo, float landed, float wait)
-            {
-                bucket.SetCargo(cargo); CycleKey();
-                shovel.GetComponent<CycleComponent>().OnInfraction(new InfractionEventData { Category = Category.Efficiency });
-                shovel.transform.position += Vector3.forward * 3; Engine.Run(2);
-                truck.AddCargo(landed); bucket.SetCargo(0); Engine.Run(wait);
-            }
-            CycleKey(); bucket.SetCargo(8); CycleKey();
-            // The loading point is set only after the first two key presses.
-            traffic.loadingPoint = traffic.transform;
-            // Landed amounts 7 and 9 come before the first E press, and 6 comes before the second.
-            Pass(8, 7, 3); Pass(9, 9, 3); CycleKey(KeyCode.E);
-            Pass(6, 6, 0.5f); CycleKey(KeyCode.E);
             Console.WriteLine($"{recorder.Name}: {r.CargosMoved}t {r.TotalSubcyclesCounter} passes; means {r.AVGTruckTime}s {r.AVGTruckLoad}t {r.AVGTruckDistance}m, pass {r.AVGCycleTime}s");
             foreach (var c in r.LoadCycles)
                 Console.WriteLine($"truck {c.TruckNum}: {c.TruckLoad}t {c.TruckUnloads} unloads {c.TruckTime}s {c.TruckDistance}m; passes" +
@@ -126,6 +108,50 @@
         di.InjectGameObject(replay); Engine.Frame(); CycleDrive(replay.transform, 20);
         // A null cycle list prints as 0 because of ?. and ?? 0.
         Console.WriteLine("replay mode: " + (replay.GetComponent<IDumperCycle>().DumperLoadCycles?.Count ?? 0) + " cycles recorded");
+        // The shovel and the excavator play the same passes under the replay binding; the truck
+        // still holds the cargo landed by the simulation runs. A null truck list prints as 0.
+        foreach (var recorder in recorders)
+        {
+            var shovel = CyclePasses(di, vehicles, terrain, traffic, truck, recorder, "Replay shovel");
+            var r = shovel.GetComponent<IShovelCycle>();
+            Console.WriteLine($"replay mode {recorder.Name}: {r.LoadCycles?.Count() ?? 0} trucks, {r.TotalSubcyclesCounter} passes recorded");
+            GameObject.Destroy(shovel);
+        }
+    }
+
+    /// <summary>
+    /// Builds a shovel carrying the given recorder, injects it under whatever mode is bound and
+    /// plays the fixed key presses and passes against the truck. The caller reads the recorder
+    /// and destroys the returned shovel.
+    /// </summary>
+    static GameObject CyclePasses(DiContainer di, VehicleService vehicles, DeformableTerrainAGXService terrain,
+        TrafficService traffic, UnloadZoneContainer truck, Type recorder, string name)
+    {
+        var shovel = new GameObject(name, typeof(SensorControllerComponent), recorder, typeof(VehicleComponentContainer));
+        shovel.AddComponent<ShovelDescriptor>().shovel = shovel.AddComponent<DeformableTerrainShovel>();
+        vehicles.RegisterMainVehicle(shovel.AddComponent<UserVehicle>());
+        var bucket = shovel.AddComponent<VehicleCargoContainer>();
+        di.InjectGameObject(shovel);
+        // Only the first run starts the terrain service; every later run finds it ready.
+        if (!terrain.IsServiceReady) terrain.InitializeInScene(null);
+        // One pass: fill the bucket, press H, report an efficiency infraction, move 3 units
+        // over 2 s, put the landed amount into the truck, empty the bucket, then wait. Pass(8,
+        // 7, 3) carries 8 but lands 7.
+        void Pass(float cargo, float landed, float wait)
+        {
+            bucket.SetCargo(cargo); CycleKey();
+            shovel.GetComponent<CycleComponent>().OnInfraction(new InfractionEventData { Category = Category.Efficiency });
+            shovel.transform.position += Vector3.forward * 3; Engine.Run(2);
+            truck.AddCargo(landed); bucket.SetCargo(0); Engine.Run(wait);
+        }
+        CycleKey(); bucket.SetCargo(8); CycleKey();
+        // In the first run the loading point is set only after the first two key presses; later
+        // runs find it set already.
+        traffic.loadingPoint = traffic.transform;
+        // Landed amounts 7 and 9 come before the first E press, and 6 comes before the second.
+        Pass(8, 7, 3); Pass(9, 9, 3); CycleKey(KeyCode.E);
+        Pass(6, 6, 0.5f); CycleKey(KeyCode.E);
+        return shovel;
     }
 
     /// <summary>
